The shrinker run on the large shrink machine cannot be tuned per machine. The wait before it scales, the scaling time, the final size and the steady rate are all fixed in code, and the shrinker is hidden as soon as it reaches full size. Let a designer set these in the inspector for each machine: the wait, the scaling time, the end scale, the shape of the scaling, and an optional pause at the end scale before hiding. That pause counts as part of the run, so the machine reports finished only afterwards. Untouched machines must behave as they do today.

The shrinker run is a small piece of staging: show the shrinker, leave it at its stored scale, scale it up, hide it. Every number that shapes it, apart from the stored scale, is in the code today. The wait is a literal `2f` passed to `WaitForSeconds`, the scaling time is the private constant `ShrinkTime` at `3f`, the target is `Vector3.one`, and the progression is a plain `Vector3.Lerp`. A designer who wants a slower or larger shrinker on one machine needs a code change, and that change then applies to every machine.

The ending has its own limitation. The loop leaves once `percent` passes 1, and the next thing the coroutine does is send the RPC with `false` that hides the renderers. No yield sits between the last scale assignment and that call, so the shrinker gets no time at full size. Stretching `ShrinkTime` does not help, because it only slows the approach. A pause at the end has to be a separate setting.

The natural home for all of this is serialised fields beside `shrinkMachineShrinker` and `shrinkMachineShrinkerRenderers`, which are already assigned in the inspector. I want five: a start delay, a scaling time, a hold time, an end scale and a curve. Their initial values are 2, 3, 0, `Vector3.one` and a straight line from (0, 0) to (1, 1). Unity keeps a field's initialiser when the saved scene or prefab has no value for it, so machines already placed pick up today's behaviour without being saved again.

I consider passing the values as arguments to `SetShrinkerShrink` instead. `LabShrinkMachine` calls that method with no arguments, and it would then have to know staging details belonging to one particular machine. These are properties of the object in the scene, so keeping them on the component leaves the call as it is and lets two machines differ.

I also decide against sending the settings to clients. The run is a server-only coroutine, and what it sends around the scaling is only the show and hide flag. Since the server decides when each phase ends, the settings matter only there, and no RPC needs to be added or altered. How clients come to see the scale itself is not settled by these lines; probably the transform is synchronised by some other component, and that is worth checking in a networked session when a machine uses a larger end scale.

A configurable scaling time brings zero into play. The present expression divides elapsed time by `ShrinkTime`, which is safe only because the constant is 3. With a zero time, a frame in which the clock has not moved would give zero over zero, and a NaN would go into the scale. I therefore make the loop compare elapsed seconds with the scaling time directly, and do the division in a helper that first returns the end scale when elapsed has reached the scaling time. Past that check the divisor is greater than elapsed, and elapsed is never negative, so it cannot be zero.

The loop condition keeps its inclusive comparison. At the defaults, `elapsed <= shrinkerScaleTime` asks the same question as `percent <= 1f` does now: a frame landing exactly on 3 seconds still goes round once more, and the first frame beyond it ends the loop. With a zero scaling time the body still runs, because 0 is not greater than 0; it waits a frame, and as soon as the clock has advanced it sets the end scale and leaves.

That one guaranteed yield matters for another reason. `HasFinishedShrinking` treats a null handle as finished, and the handle is given its value from what `StartCoroutine` returns. Were the coroutine able to run to its end without yielding, it would clear the handle before that assignment took place, and the machine would then look busy for good. So I leave the start delay as an unconditional `WaitForSeconds`, even at zero, and say why in a comment. The hold can safely be skipped when it is zero, because it comes after the earlier yields, and skipping it keeps the hide in the same step as the last scale.

For the curve, I evaluate it at the fraction of the scaling time that has passed and feed the result to `Vector3.LerpUnclamped`. The clamped version would flatten any curve that rises above 1, and an overshoot that settles back is one of the more obvious things to want from a curve here. The final frame does not consult the curve at all: it returns the end scale. A curve that stops at 0.8 therefore jumps to the end scale on that frame, but the hold always shows the configured size. A curve with no keys falls back to the straight line, as it would otherwise leave the shrinker at its stored scale until the last frame.

Take a stored scale of 0.2 on each axis. Today, 1.5 seconds into the scaling, `percent` is 0.5 and the scale is 0.6. With the default settings the helper gets 1.5, the fraction is 0.5, the straight curve gives 0.5, and the scale is again 0.6, allowing for float rounding in the curve. At 3.01 seconds the current lines clamp to unit scale and hide the shrinker; the new lines set `shrinkerEndScale`, which is one, skip the zero hold and hide it in the same step.

Now take a tuned machine with a delay of 1, a scaling time of 6, a hold of 1 and an end scale of 2 on each axis. At 1.5 seconds into the scaling the fraction is 0.25 and the scale is 0.2 plus a quarter of 1.8, which is 0.65. The run takes about 8 seconds where the current one takes about 5, and for the last second the shrinker stays at 2. None of that can be expressed at present.

Callers see one consequence, and only on tuned machines: `HasFinishedShrinking` turns true later when the phases are longer, and the hold is included. I think that is right, since the shrinker is still on show, and `LabShrinkMachine` already asks that method whether the run is over, so it probably just waits longer. A call to `SetShrinkerShrink` during the hold is ignored like one made during the scaling. I note both facts in the comments on those methods.

The three times get a `Range` from 0 to 10 seconds, which stops negative values being entered in the inspector and offers a slider. Ten seconds is my own judgement of a generous upper limit for one phase. The comments that mention a fixed wait, `ShrinkTime` and unit scale would become false, so they have to be rewritten with the code.

A play mode test should pin the defaults first: about 5 seconds from start to finished, with unit scale at the end. It should then check that a hold keeps `HasFinishedShrinking` false after the end scale is reached, that zero for all three times still finishes at the end scale and permits a second run, and that a curve rising above 1 really takes the scale past the end scale before it settles there.

@@ -4,7 +4,9 @@
  * LabShrinkMachine. Server-only methods send RPCs to all peers, and the matching Client handlers
  * apply the visuals, so the server sees its own effects only through those handlers.
  * SetShrinkerShrink starts a single coroutine that shows the shrinker renderers, scales the
- * shrinker transform and hides the renderers again. HasFinishedShrinking reports when that
+ * shrinker transform and hides the renderers again. The start delay, scaling time, hold time, end
+ * scale and curve of a run are serialised fields, so each machine can be tuned in the inspector;
+ * they take effect on the server, which runs the coroutine. HasFinishedShrinking reports when that
  * coroutine has cleared its handle. Query methods give callers the door state and the contents of
  * the machine's triggers.
  */
@@ -15,15 +17,42 @@
 
 public class LabLargeShrinkMachine : HawkNetworkBehaviour
 {
-	/// <summary>
-	/// Seconds taken by the scaling phase in ShinkMachineShrinker, which follows a fixed 2 second
-	/// wait.
-	/// </summary>
-	private const float ShrinkTime = 3f;
 	[SerializeField]
 	private Transform shrinkMachineShrinker;
 	[SerializeField]
 	private GameObject[] shrinkMachineShrinkerRenderers;
+	/// <summary>
+	/// Seconds the shrinker is shown at its stored scale before the scaling phase starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float shrinkerStartDelay = 2f;
+	/// <summary>
+	/// Seconds taken by the scaling phase in ShinkMachineShrinker. Zero goes to the end scale on
+	/// the next frame.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float shrinkerScaleTime = 3f;
+	/// <summary>
+	/// Seconds the shrinker stays at its end scale before it is hidden. Zero hides it as soon as
+	/// the end scale is reached.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float shrinkerHoldTime = 0f;
+	/// <summary>
+	/// The local scale the shrinker has at the end of the scaling phase.
+	/// </summary>
+	[SerializeField]
+	private Vector3 shrinkerEndScale = Vector3.one;
+	/// <summary>
+	/// Shape of the scaling phase. The horizontal axis is the fraction of shrinkerScaleTime that
+	/// has passed; a value of 0 is the stored scale and 1 is the end scale. Values outside that
+	/// span overshoot.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve shrinkerScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	[SerializeField]
 	private AutomaticDoubleDoor doors;
 	[SerializeField]
@@ -136,8 +165,31 @@
 	}
 
 	/// <summary>
-	/// Server-only coroutine with three phases: about 2 seconds at the stored scale, then
-	/// ShrinkTime seconds of scaling toward unit scale, then the renderers are hidden.
+	/// The shrinker's scale at the given number of seconds into the scaling phase.
+	/// </summary>
+	private Vector3 GetShrinkerScale(float elapsed)
+	{
+		// The end scale is returned directly, so a run always finishes on it whatever the curve
+		// says. This also keeps a scaling time of zero away from the division below.
+		if (elapsed >= shrinkerScaleTime)
+			return shrinkerEndScale;
+
+		float percent = elapsed / shrinkerScaleTime;
+
+		// A curve without keys counts as a straight line.
+		if (shrinkerScaleCurve != null && shrinkerScaleCurve.length > 0)
+		{
+			percent = shrinkerScaleCurve.Evaluate(percent);
+		}
+
+		// Unclamped, so that a curve may overshoot the end scale and settle back.
+		return Vector3.LerpUnclamped(shrinkMachineShrinkerSmall, shrinkerEndScale, percent);
+	}
+
+	/// <summary>
+	/// Server-only coroutine with four phases: shrinkerStartDelay seconds at the stored scale, then
+	/// shrinkerScaleTime seconds of scaling toward shrinkerEndScale, then shrinkerHoldTime seconds
+	/// at that scale, then the renderers are hidden.
 	/// </summary>
 	private IEnumerator ShinkMachineShrinker()
 	{
@@ -152,19 +204,27 @@
 
 		// The scale is reset first so that a repeated run starts from the stored scale again.
 		shrinkMachineShrinker.transform.localScale = shrinkMachineShrinkerSmall;
-		yield return new WaitForSeconds(2f);
+
+		// Yields even when the delay is zero, so that SetShrinkerShrink has stored the handle
+		// before this coroutine can clear it.
+		yield return new WaitForSeconds(shrinkerStartDelay);
 
 		float t = Time.time;
-		float percent = 0f;
-		while (percent <= 1f)
+		float elapsed = 0f;
+		while (elapsed <= shrinkerScaleTime)
 		{
 			yield return null;
 
-			// Example: 1.5 s into the 3 s phase, percent is 0.5 and the scale is halfway between
-			// the stored scale and one. The loop ends once percent passes 1, and Vector3.Lerp
-			// clamps its factor, so the last frame sets exactly unit scale.
-			percent = (Time.time - t) / ShrinkTime;
-			shrinkMachineShrinker.transform.localScale = Vector3.Lerp(shrinkMachineShrinkerSmall, Vector3.one, percent);
+			// Example: 1.5 s into a 3 s phase with a straight curve, the scale is halfway between
+			// the stored scale and the end scale. The loop ends once elapsed passes the scaling
+			// time, so the last frame sets exactly the end scale.
+			elapsed = Time.time - t;
+			shrinkMachineShrinker.transform.localScale = GetShrinkerScale(elapsed);
+		}
+
+		if (shrinkerHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(shrinkerHoldTime);
 		}
 
 		networkObject.SendRPC(RPC_CLIENT_SET_SHRINKMACHINE_ACTIVE, true, RPCRecievers.All, false);
@@ -228,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a run is in progress, so repeated calls start at most one coroutine.
+	/// Ignored while a run is in progress, so repeated calls start at most one coroutine. The hold
+	/// at the end scale is part of the run.
 	/// </summary>
 	public void SetShrinkerShrink()
 	{
@@ -263,7 +324,8 @@
 
 	public bool HasFinishedShrinking()
 	{
-		// Also true before the first run, since the handle starts out null.
+		// Also true before the first run, since the handle starts out null. During a run it stays
+		// false until the hold at the end scale is over and the shrinker has been hidden.
 		return shinkMachineShrinkerCoroutine == null;
 	}
 
